Cells that show posts read their display text again each time they bind, and Post does more work per read than the answer needs. DisplayTitle and JourneySubtitle resolve the same translated text twice, Tags reads the app language even when a post has no translated tags, and TaggedText strips markdown from the whole body on every read, even when the body has not changed. Make these reads cheap so that scrolling long groups stays smooth. The values returned must stay the same, including after a language switch or an edit, and TaggedText must still give a fresh object per read.

Post is a model, but its non-serialized properties are really view code: cells bind to them, and a binding reads its property each time a cell receives a post. I know that the journey cell binds JourneyTitle and JourneySubtitle, and that the post header binds both Content and TaggedText. In a recycling list those reads recur as the user scrolls, on the thread that also has to draw. So what a single getter costs matters more here than it would in an ordinary data class.

The class header says that getters read translations first and fall back to the raw serialized fields. Title and Content therefore look like plain properties but do a lookup per access. Code that mentions one of them twice in an expression pays for that lookup twice. That is the common cause behind two of the four slow spots, and it is easy to miss because nothing at the point of use looks expensive.

DisplayTitle is the simplest case. It tests Title for blankness and, if the test passes, reads Title again to return it. For a post titled "Morning walk" that is two resolutions for one string; only a blank title gets away with one, since UserName is returned instead. Holding the resolved title in a local gives one resolution on both paths, and the returned value is still "Morning walk" or the user name.

JourneySubtitle has the same shape. With DayNum at 0, the expression reads Content once for the length comparison and once more in whichever branch follows, either to cut the excerpt or to return the text whole. A body of 400 characters costs two resolutions today and yields 150 characters plus the ellipsis. With a local it costs one and yields the same 151 characters. When DayNum is 3, the getter returns Title without touching Content, and I keep it that way.

The bound in that expression deserves care. The comparison is strictly greater than 150, so a body of exactly 150 characters comes back whole and one of 151 is cut and gains the ellipsis. A null body makes the lifted comparison false and so returns null. Keeping the null-conditional on the local preserves all three outcomes. I leave the 150 as a literal, because naming it would be tidying and not part of this purpose.

Tags wastes work in a different way. When TranslatedTags is null, the first null-conditional call skips its arguments, but the code then goes on to read App.CurrentLanguage to choose a fallback language, only to make a second call that is skipped as well. Such a post reads the language for nothing before reaching the raw field. Returning the raw field straight away when there is no dictionary removes that. I expect many posts to be untranslated, so this is probably a common path.

For posts that do have translated tags, the order has to stay exact. Take a language of "fr" and a dictionary holding only "en". Today the getter reads the language for the first lookup, misses, reads it again to pick "en", and returns that list. In the new form the language is read once into a local, the miss leads to "en", and the same list comes back. With "en" as the language, the second choice remains "es".

One detail in that lookup is easy to lose. The present code tests the list for null and not the result of TryGetValue, so a key that exists with a null list falls through to the next choice. If I trusted only the boolean, such an entry would return null instead of falling back. So each lookup must both succeed and give a non-null list before it is returned. An empty list still counts as an answer, exactly as it does now.

TaggedText is probably the most expensive of the four. Each read passes the full resolved Content to TagIndex.StripMarkdown, so the cost most likely grows with the length of the body, and the result is thrown away with the object that carries it. A header that is bound five times for the same unchanged post strips the same string five times. Saving a property access does not help here; the stripping itself has to be skipped when its input is the same.

I considered keeping the whole TaggedText object and rejected it. The getter's own comment promises a new object on each read, and the property also has a setter that takes such an object back, so a consumer may well modify what it was given. Sharing one instance would let that change leak into later reads. The stripped text is an immutable string, so reusing only that part is safe, and the tag list continues to be resolved freshly through Tags every time.

The next question is when the kept text becomes stale. Clearing it from the Content setter looks natural, but that setter changes only the raw fallback; the resolved text can also change because a translation is replaced or the app language switches, and neither passes through it. Comparing the resolved source string with the one that was stripped last covers every route with one check. If a body resolves to "**Hola**" after having been "**Hello**", the sources differ and the new text is stripped.

That check is cheap. When both sides are the same string instance, the comparison ends at once, and even a full comparison of equal strings is a plain scan that should cost far less than markdown processing. It does rest on StripMarkdown depending on nothing but its argument. Its name and signature suggest that, but it still has to be checked before this goes in. The price is memory: a post whose TaggedText has been read keeps one stripped copy of its body.

I keep source and result together in a Tuple instead of two separate fields. Bindings normally read on the main thread, but models may be touched elsewhere, and two fields written one after the other could briefly pair one body with another's text. A single reference avoids that without a lock. A null body also works: no pair exists at first, so StripMarkdown receives null just as it does today, and whatever it returns is then kept. If it throws, nothing is stored and the next read throws again.

Tests should pin results first: subtitles at 150, 151 and null, a blank title giving the user name, and tags for "fr" with only "en" present, with a null list under the current language, and with no dictionary. For TaggedText, two reads should give distinct objects with equal text, and the text should follow a new Content, a replaced TranslatedBody and a language change. The class header should also mention the kept text, so that the next reader knows why the getters take this form.

@@ -2,9 +2,10 @@
  * Models a group post in the "posts" collection. Its title, body, preview and tags resolve to the
  * current app language when a translation exists. Getters read translations first and fall back to
  * the raw serialized fields, so setters only change the fallback. Non-serialized properties build
- * display text for day-numbered journey posts and a TaggedText pair for editing. Posts default to
- * the announcements tab, and the Group constructor stamps the signed-in user's id with the group's
- * name and thumbnail.
+ * display text for day-numbered journey posts and a TaggedText pair for editing. Cells bind to
+ * these, so each resolves a translated field only once per read, and the stripped body is kept
+ * until the text it came from changes. Posts default to the announcements tab, and the Group
+ * constructor stamps the signed-in user's id with the group's name and thumbnail.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +33,15 @@
         public const int PreviewContentLength = 200;
 
         [JsonIgnore]
-        public string DisplayTitle => !System.String.IsNullOrWhiteSpace(Title) ? Title : UserName;
+        public string DisplayTitle
+        {
+            get
+            {
+                // Title looks up its translation on every read, so resolve it once.
+                var resolved = Title;
+                return !System.String.IsNullOrWhiteSpace(resolved) ? resolved : UserName;
+            }
+        }
 
         ///
         /// Title may be translated. The `title` field is the fallback
@@ -101,19 +110,26 @@
         {
             get
             {
-                List<TagIndex> tags = null;
+                // Without translated tags there is nothing to look up, so the app language is not
+                // read at all.
+                var translated = TranslatedTags;
+                if (translated == null)
+                    return this.tags;
+
                 // Lookup order is the current language, then the other of "en"/"es", then the raw
                 // tags field. For "fr" it tries "fr", then "en", then the field; for "en" it tries
-                // "en", then "es".
-                TranslatedTags?.TryGetValue(App.CurrentLanguage, out tags);
+                // "en", then "es". A key that holds a null list counts as missing.
+                var current = App.CurrentLanguage;
+                List<TagIndex> found;
+                if (translated.TryGetValue(current, out found) && found != null)
+                    return found;
+
                 // Fallback to another language
-                if (tags == null) {
-                    var lang = App.CurrentLanguage == "en" ? "es" : "en";
-                    TranslatedTags?.TryGetValue(lang, out tags);
-                }
-                if (tags == null)
-                    tags = this.tags;
-                return tags;
+                var other = current == "en" ? "es" : "en";
+                if (translated.TryGetValue(other, out found) && found != null)
+                    return found;
+
+                return this.tags;
             }
             set => this.tags = value;
         }
@@ -137,8 +153,19 @@
         public string JourneyTitle => DayNum > 0 ? $"{i18n.Day} {DayNum}" : Title;
 
         [JsonIgnore]
-        public string JourneySubtitle => DayNum > 0 ? Title :
-            Content?.Length > 150 ? Content.Substring(0, 150) + "…" : Content;
+        public string JourneySubtitle
+        {
+            get
+            {
+                if (DayNum > 0)
+                    return Title;
+
+                // Content looks up its translation on every read, so resolve it once for both the
+                // length check and the excerpt.
+                var resolved = Content;
+                return resolved?.Length > 150 ? resolved.Substring(0, 150) + "…" : resolved;
+            }
+        }
 
         [JsonProperty("totalViews")]
         public int TotalViews { get; set; }
@@ -159,10 +186,11 @@
         [JsonIgnore]
         public TaggedText TaggedText {
             get {
-                // A new object is built on each read, with markdown stripped from the resolved
-                // Content and the resolved tag list.
+                // A new object is built on each read, holding the resolved tag list and the
+                // resolved Content with its markdown stripped. Only the stripped string is reused,
+                // so callers may change the object they receive.
                 return new TaggedText {
-                    Text = TagIndex.StripMarkdown(this.Content),
+                    Text = GetStrippedContent(),
                     Tags = this.Tags
                 };
             }
@@ -174,6 +202,24 @@
             }
         }
 
+        // The Content that TaggedText stripped last, paired with the result. Both live in one
+        // object so that the text of one body is never matched with the source of another.
+        private Tuple<string, string> strippedContent;
+
+        private string GetStrippedContent()
+        {
+            var source = this.Content;
+            var last = this.strippedContent;
+            // Comparing the resolved source covers a new Content, a new TranslatedBody and a change
+            // of app language alike, so no setter has to reset the pair.
+            if (last == null || last.Item1 != source)
+            {
+                last = Tuple.Create(source, TagIndex.StripMarkdown(source));
+                this.strippedContent = last;
+            }
+            return last.Item2;
+        }
+
         public Post()
         {
             TabId = TabIdAnnouncements;
